The signer can only produce SHA-1 signatures, or SHA-256 ones by switching on CAdES, which also adds the signing-certificate-v2 attribute. The CAdES remark tells users to "select the hash algorithm SHA256", but nothing lets them choose a hash. A plain PKCS#7 signature with a modern hash, or a CAdES signature stronger than SHA-256, cannot be made today. Callers need a HashAlgorithm setting offering SHA-1, SHA-256, SHA-384 and SHA-512, independent of CAdES. It should cover the content digest, the signature algorithm, the token mechanism and the timestamp imprint. SHA-1 stays the default, so existing callers see no difference.

Today one boolean, cAdES, decides everything about hashing in Sign. It picks the PKCS#11 mechanism (64 or 6), the message digest OID (IdSha256 or IdSha1) and the signature OID (Sha256WithRsaEncryption or Sha1WithRsaEncryption). It also picks which pair of hard-coded digest branches runs on both the combined-mechanism path and the local DigestInfo path. On top of that, the timestamp branch hashes signatureValue with SHA-256 exactly when digestEncryptionAlgorithm is the SHA-256 OID, which again means exactly when cAdES is set. So the hash is not a choice of its own. It is a side effect of asking for the signing-certificate-v2 attribute. The CAdES remark even says the option needs "the hash algorithm SHA256" selected, but there is nothing to select.

The need follows from that coupling. Someone who wants an ordinary PKCS#7 signature with SHA-256 cannot get one without the extra ESS attribute. Because BuildSignedAttributes dereferences the certificate when isCades is true, that route also requires a certificate with rawValue inside the signed attributes. Someone who wants SHA-384 or SHA-512 cannot get them at all. The file already uses BouncyCastle digests and OIDs, and those cover all four hashes. The token mechanism numbers also continue in sequence: CKM_SHA256_RSA_PKCS is 64, CKM_SHA384_RSA_PKCS is 65 and CKM_SHA512_RSA_PKCS is 66.

I want a public enum, SignatureHashAlgorithm, with Sha1, Sha256, Sha384 and Sha512. It should carry ComVisible(true) like the class, because COM clients set properties on this AutoDual class. It goes next to the class in the same namespace. The instance property HashAlgorithm defaults to Sha1, so a caller who never touches it gets exactly what they get today. I prefer an enum over a second boolean such as "use SHA-256". A boolean would again hard-wire two algorithms, and the next request for SHA-512 would mean another flag that interacts with the first.

CAdES keeps its meaning. At the top of Sign I compute an effective hash: when cAdES is set and HashAlgorithm is still Sha1, it becomes Sha256; otherwise HashAlgorithm is used as given. CAdES alone therefore still yields SHA-256, mechanism 64 and four attributes, as before. CAdES with Sha384 or Sha512 now uses the stronger hash. One switch over the effective hash then assigns mech, messageDigestAlgorithm and digestEncryptionAlgorithm together, so the three can never disagree. Its default arm is SHA-1, so an out-of-range value cast in from COM behaves like the default.

The six copies of "new digest, buffer, BlockUpdate, DoFinal" in Sign, plus the two in the timestamp branch, would turn into sixteen or more if I simply added branches. Instead I add two small private static helpers. CreateDigest returns a BouncyCastleCrypto.IDigest for an algorithm, with the same default-to-SHA-1 rule. ComputeDigest runs it over a byte array and returns the hash. Every hashing site in Sign then becomes one call with the effective hash. That removes the per-algorithm if/else blocks, which is what makes a fourth algorithm cheap.

The signed attributes deserve care. Today each branch builds the attributes DerSet once and uses that very object both for signing and inside the SignerInfo; a rebuild would change the signing time. I keep that property but hoist the construction above the mecInfo check. It runs once, after the mechanism lookup, just as each branch did before. The certificate argument becomes "this.cAdES ? certificate : null" with isCades equal to this.cAdES, which matches the existing calls exactly. The SHA-256 branches passed certificate and this.cAdES, and cAdES was always true there. The SHA-1 branches passed null and false. A non-CAdES SHA-256 signature therefore gets the three base attributes and never touches certificate inside BuildSignedAttributes.

The local DigestInfo path now wraps ComputeDigest of the DER attributes under an AlgorithmIdentifier built from messageDigestAlgorithm with a NULL parameter. For SHA-1 and SHA-256 that is the same OID object the old code used (X509ObjectIdentifiers.IdSha1 and NistObjectIdentifiers.IdSha256). The DER DigestInfo is 35 bytes for SHA-1 and 51 for SHA-256, as before. With the 19-byte header it is 67 for SHA-384 and 83 for SHA-512, and I update the comment to say so. The combined path keeps signing the DER attributes under new NCryptoki.Mechanism(mech, null). Both SignInit failure returns stay as they are.

The timestamp branch now hashes signatureValue with the effective hash. For SHA-1 and SHA-256 the imprint is byte for byte what it is today. With SHA-384 or SHA-512 the TsaClient receives a 48- or 64-byte imprint. TSAClient probably states the imprint algorithm in its request from its own configuration, so whether it copes with the longer hashes still has to be checked. The stale comment that ties this branch to cAdES has to go.

The multisignature merge needs nothing new. It adds the digest AlgorithmIdentifier only when its OID is missing. An earlier SHA-1 signature followed by a new SHA-512 one gives two entries, and two SHA-384 signatures give one. The comment on the message-digest attribute in BuildSignedAttributes lists only 32 and 20 bytes, so I extend it to 48 and 64. The CAdES field summary and remark both describe the old coupling and need rewriting.

Take a default instance signing "abc" on a token that supports mechanism 6. Today and afterwards: mechanism 6, id-sha1 in digestAlgorithms, sha1WithRSAEncryption, three signed attributes and a 20-byte message digest. Set HashAlgorithm to Sha256 with CAdES off. Today that setting does not exist, and the only route to SHA-256 is CAdES with four attributes. Afterwards it gives mechanism 64, IdSha256, Sha256WithRsaEncryption, a 32-byte message digest and still three attributes. CAdES on with HashAlgorithm at its default stays at SHA-256 and four attributes. CAdES with Sha512 gives mechanism 66, a 64-byte message digest and four attributes, whose ESSCertIDv2 still hashes the certificate with SHA-256.

A token that lacks mechanism 65 or 66 takes the raw RSA_PKCS route, as it does today for missing 64 or 6. The signature is still valid, because the DigestInfo carries the matching OID. So SHA-384 and SHA-512 work even on tokens that only do raw RSA, provided the key is large enough for an 83-byte DigestInfo plus padding. Any 1024-bit or larger RSA key is.

The one caller-visible difference is the new property and enum on the class and its COM interface. Sign's signature, its return value, its null-on-SignInit-failure behaviour and the output for every existing combination of flags stay the same. The overloads in the derived DigitalSigner pass straight through to this Sign, so they pick up the setting without change.

A test should pin several things. The default output has one digest algorithm, id-sha1, and three signed attributes. Sha256 without CAdES yields IdSha256, Sha256WithRsaEncryption, three attributes and a 32-byte message-digest value. CAdES alone still produces SHA-256 with the signing-certificate-v2 attribute. Sha512 produces a 64-byte message digest whose value equals SHA-512 of the content, even when Detached is set. A further case should sign over an earlier SHA-1 signature with Multisignature and Sha256 and expect two digest algorithms and two signer infos. Where the token can be mocked, the fallback path should be driven with the mechanism missing, checking that the signed bytes are an 83-byte DigestInfo for SHA-512.

@@ -19,6 +19,19 @@
 /// </summary>
 namespace Jaldelio.NDigitSign
 {
+    /// <summary>
+    /// Hash algorithm used by DigitalSignerBase for the content digest, the RSA signature and
+    /// the timestamp imprint.
+    /// </summary>
+    [ComVisible(true)]
+    public enum SignatureHashAlgorithm
+    {
+        Sha1 = 0,
+        Sha256 = 1,
+        Sha384 = 2,
+        Sha512 = 3
+    }
+
     /// <summary>
     /// Exposes the class to COM with an automatically generated dual interface under a fixed GUID;
     /// COM clients get instances through the public parameterless constructor, so the key check
@@ -126,17 +139,28 @@
             set { this.tsaClient = value; }
         }
 
-        /// <summary>
-        /// In Sign this one flag switches both the content digest and the signature algorithm from
-        /// SHA-1 to SHA-256, and it picks mechanism 64 instead of 6. It also adds the
-        /// signing-certificate-v2 attribute, which needs a certificate with rawValue.
+        private SignatureHashAlgorithm hashAlgorithm = SignatureHashAlgorithm.Sha1;
+        /// <remarks>
+        /// Hash algorithm used for the content digest, the signature and the timestamp imprint (SHA-1 by default).
+        /// Combined with CAdES, SHA-1 is raised to SHA-256, while SHA-384 and SHA-512 are kept.
+        /// </remarks>
+        public SignatureHashAlgorithm HashAlgorithm
+        {
+            get { return this.hashAlgorithm; }
+            set { this.hashAlgorithm = value; }
+        }
+
+        /// <summary>
+        /// In Sign this flag adds the signing-certificate-v2 attribute, which needs a certificate
+        /// with rawValue. It also raises a SHA-1 HashAlgorithm to SHA-256, so a CAdES signature
+        /// never uses SHA-1 for its digest, signature algorithm or mechanism.
         /// </summary>
         private bool cAdES = false;
         /// <remarks>
         /// CAdES signatures: Advanced electronic signature [identified as being an electronic signature that meets the requirements of qualified electronic signature
         /// and is based on a qualified certificate (TYPE: Advanced + Certified + Qualified)].
         /// Execution of the CAdES-BES profile (v 1.7.4) + Signing-Certificate-V2 attributes. Mandatory in Europe and the USA for non-repudiation.
-        /// [To use this option must select the hash algorithm SHA256].
+        /// [Uses SHA-256 at least: a SHA-1 HashAlgorithm is raised to SHA-256, SHA-384 and SHA-512 are kept].
         /// </remarks>
         public bool CAdES
         {
@@ -199,13 +223,41 @@
                 { }
             }
             
-            // CKM_SHA256_RSA_PKCS : CKM_SHA1_RSA_PKCS
-            int mech = cAdES ? 64 : 6;
-            // Both OIDs follow cAdES alone, so the digest, the signature algorithm and the
-            // mechanism chosen above always agree, e.g. cAdES true gives SHA-256,
-            // sha256WithRSAEncryption and mechanism 64.
-            Org.BouncyCastle.Asn1.DerObjectIdentifier messageDigestAlgorithm = this.cAdES ? Org.BouncyCastle.Asn1.Nist.NistObjectIdentifiers.IdSha256 : Org.BouncyCastle.Asn1.X509.X509ObjectIdentifiers.IdSha1;     
-            Org.BouncyCastle.Asn1.DerObjectIdentifier digestEncryptionAlgorithm = this.cAdES ? Org.BouncyCastle.Asn1.Pkcs.PkcsObjectIdentifiers.Sha256WithRsaEncryption : Org.BouncyCastle.Asn1.Pkcs.PkcsObjectIdentifiers.Sha1WithRsaEncryption;
+            // CAdES never signs with SHA-1: a SHA-1 choice is raised to SHA-256 there.
+            SignatureHashAlgorithm effectiveHash = (this.cAdES && this.hashAlgorithm == SignatureHashAlgorithm.Sha1) ? SignatureHashAlgorithm.Sha256 : this.hashAlgorithm;
+            // The mechanism and both OIDs follow the effective hash alone, so they always agree,
+            // e.g. Sha256 gives SHA-256, sha256WithRSAEncryption and mechanism 64. Unknown values
+            // fall back to SHA-1, as CreateDigest does.
+            int mech;
+            Org.BouncyCastle.Asn1.DerObjectIdentifier messageDigestAlgorithm;
+            Org.BouncyCastle.Asn1.DerObjectIdentifier digestEncryptionAlgorithm;
+            switch (effectiveHash)
+            {
+                case SignatureHashAlgorithm.Sha256:
+                    // CKM_SHA256_RSA_PKCS
+                    mech = 64;
+                    messageDigestAlgorithm = Org.BouncyCastle.Asn1.Nist.NistObjectIdentifiers.IdSha256;
+                    digestEncryptionAlgorithm = Org.BouncyCastle.Asn1.Pkcs.PkcsObjectIdentifiers.Sha256WithRsaEncryption;
+                    break;
+                case SignatureHashAlgorithm.Sha384:
+                    // CKM_SHA384_RSA_PKCS
+                    mech = 65;
+                    messageDigestAlgorithm = Org.BouncyCastle.Asn1.Nist.NistObjectIdentifiers.IdSha384;
+                    digestEncryptionAlgorithm = Org.BouncyCastle.Asn1.Pkcs.PkcsObjectIdentifiers.Sha384WithRsaEncryption;
+                    break;
+                case SignatureHashAlgorithm.Sha512:
+                    // CKM_SHA512_RSA_PKCS
+                    mech = 66;
+                    messageDigestAlgorithm = Org.BouncyCastle.Asn1.Nist.NistObjectIdentifiers.IdSha512;
+                    digestEncryptionAlgorithm = Org.BouncyCastle.Asn1.Pkcs.PkcsObjectIdentifiers.Sha512WithRsaEncryption;
+                    break;
+                default:
+                    // CKM_SHA1_RSA_PKCS
+                    mech = 6;
+                    messageDigestAlgorithm = Org.BouncyCastle.Asn1.X509.X509ObjectIdentifiers.IdSha1;
+                    digestEncryptionAlgorithm = Org.BouncyCastle.Asn1.Pkcs.PkcsObjectIdentifiers.Sha1WithRsaEncryption;
+                    break;
+            }
             Org.BouncyCastle.Asn1.DerSet attributes = null;
             NCryptoki.MechanismInfo mecInfo = null;
 
@@ -222,93 +274,36 @@
             Org.BouncyCastle.Asn1.X509.X509CertificateStructure certStruct;
             Org.BouncyCastle.Asn1.DerSet unsattributes;
 
+            // The content is hashed with the effective algorithm and the signed attributes are
+            // built once. This attributes set is the exact object later put into the SignerInfo,
+            // and its DER encoding is what gets signed; rebuilding it would change the signing
+            // time and the signed bytes. Only CAdES passes the certificate, so plain signatures
+            // carry the three base attributes whatever the hash.
+            byte[] contentDigest = DigitalSignerBase.ComputeDigest(effectiveHash, data);
+            attributes = new Org.BouncyCastle.Asn1.DerSet(BuildSignedAttributes(contentDigest, this.cAdES ? certificate : null, this.cAdES));
+
             // Token without the combined mechanism: the code hashes the DER signed attributes
             // itself and wraps the hash in a DigestInfo. The raw RSA_PKCS mechanism then only pads
             // and signs, giving the same PKCS#1 v1.5 signature the combined mechanism would.
             if (mecInfo == null)
             {
-                Org.BouncyCastle.Asn1.X509.DigestInfo encodedDigestInfo;
-
-                if (this.cAdES)
-                {
-                    BouncyCastleCrypto.Digests.Sha256Digest tempSha256 = new BouncyCastleCrypto.Digests.Sha256Digest();
-                    byte[] bytesTemp = new byte[tempSha256.GetDigestSize()];
-                    tempSha256.BlockUpdate(data, 0, data.Length);
-                    tempSha256.DoFinal(bytesTemp, 0);
-
-                    // This attributes set is the exact object later put into the SignerInfo, and
-                    // its DER encoding is what gets signed. Rebuilding it would change the signing
-                    // time and the signed bytes.
-                    attributes = new Org.BouncyCastle.Asn1.DerSet(BuildSignedAttributes(bytesTemp,certificate,this.cAdES));
-
-                    // A fresh buffer and digest are used for the second hash; the first digest
-                    // object has already been finalized.
-                    bytesTemp = new byte[tempSha256.GetDigestSize()];
-                    BouncyCastleCrypto.Digests.Sha256Digest tempSha256SignedAttributes = new BouncyCastleCrypto.Digests.Sha256Digest();
-                    byte[] aux = attributes.GetDerEncoded();
-
-                    tempSha256SignedAttributes.BlockUpdate(aux, 0, aux.Length);
-                    tempSha256SignedAttributes.DoFinal(bytesTemp, 0);
-
-                    // Wraps the SHA-256 hash of the DER attributes with its algorithm identifier
-                    // and a NULL parameter, as RSA PKCS#1 v1.5 signatures expect.
-                    encodedDigestInfo = new Org.BouncyCastle.Asn1.X509.DigestInfo(new Org.BouncyCastle.Asn1.X509.AlgorithmIdentifier(
-                    Org.BouncyCastle.Asn1.Nist.NistObjectIdentifiers.IdSha256, Org.BouncyCastle.Asn1.DerNull.Instance), bytesTemp);
-                }
-                else
-                {
-                    BouncyCastleCrypto.Digests.Sha1Digest tempSha1 = new BouncyCastleCrypto.Digests.Sha1Digest();
-                    byte[] bytesTemp = new byte[tempSha1.GetDigestSize()];
-                    tempSha1.BlockUpdate(data, 0, data.Length);
-                    tempSha1.DoFinal(bytesTemp, 0);
-
-                    // The SHA-1 path passes no certificate and false, so BuildSignedAttributes
-                    // never touches the certificate and adds only the three base attributes.
-                    attributes = new Org.BouncyCastle.Asn1.DerSet(BuildSignedAttributes(bytesTemp,null,false));
-
-                    bytesTemp = new byte[tempSha1.GetDigestSize()];
-                    BouncyCastleCrypto.Digests.Sha1Digest tempSha1SignedAttributes = new BouncyCastleCrypto.Digests.Sha1Digest();
-                    byte[] aux = attributes.GetDerEncoded();
-                    
-                    tempSha1SignedAttributes.BlockUpdate(aux, 0, aux.Length);
-                    tempSha1SignedAttributes.DoFinal(bytesTemp, 0);
-
-                    encodedDigestInfo = new Org.BouncyCastle.Asn1.X509.DigestInfo(new Org.BouncyCastle.Asn1.X509.AlgorithmIdentifier(
-                    Org.BouncyCastle.Asn1.X509.X509ObjectIdentifiers.IdSha1, Org.BouncyCastle.Asn1.DerNull.Instance), bytesTemp);
-                }
-                
+                // Wraps the hash of the DER attributes with its algorithm identifier and a NULL
+                // parameter, as RSA PKCS#1 v1.5 signatures expect.
+                Org.BouncyCastle.Asn1.X509.DigestInfo encodedDigestInfo = new Org.BouncyCastle.Asn1.X509.DigestInfo(new Org.BouncyCastle.Asn1.X509.AlgorithmIdentifier(
+                    messageDigestAlgorithm, Org.BouncyCastle.Asn1.DerNull.Instance), DigitalSignerBase.ComputeDigest(effectiveHash, attributes.GetDerEncoded()));
+
                 // Any non-OK return from SignInit ends Sign with null rather than an exception.
                 if (session.SignInit(NCryptoki.Mechanism.RSA_PKCS, prikey) != NCryptoki.CryptokiException.CKR_OK)
                     return null;
-                
-                // toSign is the DER DigestInfo, 51 bytes for SHA-256 or 35 for SHA-1 (19 or 15
-                // bytes of header plus the hash).
+
+                // toSign is the DER DigestInfo: 35 bytes for SHA-1 (15 bytes of header plus the
+                // hash), and 51, 67 or 83 bytes for SHA-256, SHA-384 or SHA-512 (19 plus the hash).
                 toSign = encodedDigestInfo.GetDerEncoded();
-               
             }else
             {
                 // Combined-mechanism path: toSign is the DER signed attributes themselves, and the
                 // token computes the hash and the DigestInfo padding.
-                if(this.cAdES)
-                {
-                    BouncyCastleCrypto.Digests.Sha256Digest tempSha256 = new BouncyCastleCrypto.Digests.Sha256Digest();
-                    byte[] bytesTemp = new byte[tempSha256.GetDigestSize()];
-                    tempSha256.BlockUpdate(data, 0, data.Length);
-                    tempSha256.DoFinal(bytesTemp, 0);
-
-                    attributes = new Org.BouncyCastle.Asn1.DerSet(BuildSignedAttributes(bytesTemp,certificate,this.cAdES));
-                    toSign = attributes.GetDerEncoded();
-                }
-                else
-                {
-                    BouncyCastleCrypto.Digests.Sha1Digest tempSha1 = new BouncyCastleCrypto.Digests.Sha1Digest();
-                    byte[] bytesTemp = new byte[tempSha1.GetDigestSize()];
-                    tempSha1.BlockUpdate(data, 0, data.Length);
-                    tempSha1.DoFinal(bytesTemp, 0);
-
-                    attributes = new Org.BouncyCastle.Asn1.DerSet(BuildSignedAttributes(bytesTemp,null,false));
-                    toSign = attributes.GetDerEncoded();
-                }
+                toSign = attributes.GetDerEncoded();
                 // The mechanism is built from the same number found in the token's list, with no
                 // parameter.
                 if (session.SignInit(new NCryptoki.Mechanism(mech, null), prikey) != NCryptoki.CryptokiException.CKR_OK)
@@ -330,25 +325,8 @@
             unsattributes = null;
             if (this.tsaClient != null)
             {
-                byte[] digest;
-
-                // digestEncryptionAlgorithm was assigned from this same static field above, so
-                // this branch is taken exactly when cAdES is set. The timestamp imprint therefore
-                // uses the same hash as the signature.
-                if (digestEncryptionAlgorithm == Org.BouncyCastle.Asn1.Pkcs.PkcsObjectIdentifiers.Sha256WithRsaEncryption)
-                {
-                    BouncyCastleCrypto.Digests.Sha256Digest tempSha256 = new BouncyCastleCrypto.Digests.Sha256Digest();
-                    digest = new byte[tempSha256.GetDigestSize()];
-                    tempSha256.BlockUpdate(signatureValue, 0, signatureValue.Length);
-                    tempSha256.DoFinal(digest, 0);
-                }
-                else
-                {
-                    BouncyCastleCrypto.Digests.Sha1Digest tempSha1 = new BouncyCastleCrypto.Digests.Sha1Digest();
-                    digest = new byte[tempSha1.GetDigestSize()];
-                    tempSha1.BlockUpdate(signatureValue, 0, signatureValue.Length);
-                    tempSha1.DoFinal(digest, 0);
-                }
+                // The timestamp imprint uses the same effective hash as the signature.
+                byte[] digest = DigitalSignerBase.ComputeDigest(effectiveHash, signatureValue);
 
                 // A null token leaves unsattributes null, and the SignerInfo goes out without
                 // unsigned attributes; the signature itself is unaffected.
@@ -493,6 +471,37 @@
                 }
             }
             return hashCode;
+        }
+
+        /// <summary>
+        /// Returns a fresh digest for the algorithm; unknown values fall back to SHA-1, matching
+        /// the mechanism and OID choice in Sign.
+        /// </summary>
+        private static BouncyCastleCrypto.IDigest CreateDigest(SignatureHashAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case SignatureHashAlgorithm.Sha256:
+                    return new BouncyCastleCrypto.Digests.Sha256Digest();
+                case SignatureHashAlgorithm.Sha384:
+                    return new BouncyCastleCrypto.Digests.Sha384Digest();
+                case SignatureHashAlgorithm.Sha512:
+                    return new BouncyCastleCrypto.Digests.Sha512Digest();
+                default:
+                    return new BouncyCastleCrypto.Digests.Sha1Digest();
+            }
+        }
+
+        /// <summary>
+        /// Hashes the whole input with a new digest object and returns the hash bytes.
+        /// </summary>
+        private static byte[] ComputeDigest(SignatureHashAlgorithm algorithm, byte[] input)
+        {
+            BouncyCastleCrypto.IDigest digest = DigitalSignerBase.CreateDigest(algorithm);
+            byte[] result = new byte[digest.GetDigestSize()];
+            digest.BlockUpdate(input, 0, input.Length);
+            digest.DoFinal(result, 0);
+            return result;
         }
 
         private Org.BouncyCastle.Asn1.Asn1EncodableVector BuildTimeStampAttributes(byte[] timeStampToken)
@@ -551,7 +560,8 @@
             v = new Org.BouncyCastle.Asn1.Asn1EncodableVector(new Org.BouncyCastle.Asn1.Asn1Encodable[] { });
             v1 = new Org.BouncyCastle.Asn1.Asn1EncodableVector(new Org.BouncyCastle.Asn1.Asn1Encodable[] { });
             v.Add(new Org.BouncyCastle.Asn1.Asn1Encodable[] { Org.BouncyCastle.Asn1.Cms.CmsAttributes.MessageDigest });
-            // Holds the hash passed in: 32 bytes on the SHA-256 path and 20 on the SHA-1 path.
+            // Holds the hash passed in: 20, 32, 48 or 64 bytes for SHA-1, SHA-256, SHA-384 or
+            // SHA-512.
             v1.Add(new Org.BouncyCastle.Asn1.Asn1Encodable[] { new Org.BouncyCastle.Asn1.DerOctetString(digest) });
             v.Add(new Org.BouncyCastle.Asn1.Asn1Encodable[] { new Org.BouncyCastle.Asn1.DerSet(v1) });
             signedAttributesVector.Add(new Org.BouncyCastle.Asn1.Asn1Encodable[] { new Org.BouncyCastle.Asn1.DerSequence(v) });
